On the actions tab, a server action can only be deleted or edited by clicking the two buttons. Someone working through the action list from the keyboard has to leave it for every single action, which is slow when tidying a long list. With the list focused and closed, pressing Delete should delete the selected action, and F2 should edit it, through the same dialogs and history entries as the buttons. Focus should return to the list afterwards, and a keyboard delete that leaves nothing selected should select a neighbouring action. The buttons must keep behaving as they do now.

Today the two operations on this tab live entirely inside button handlers. BtnDeleteAction_Click and BtnEditAction_Click each take a sender and a System.Windows.RoutedEventArgs, read cmbActionList.SelectedItem as a ServerAction, and do their work in place. The constructor resolves the dialog service and ends there, with no keyboard hook on the list. So the selection is made in one control, and acting on it always means going to another one.

The need is a second way into the same two operations, not a second version of them. The header comment spells out what they share: they confirm or collect input through the dialog service, insert an ActionChange history entry before touching PresObj.Actions, and match actions by UiD. A shortcut that skipped any of that would be worse than no shortcut, so I want the key and the button to run exactly the same code.

The cheapest route would be to call BtnDeleteAction_Click from a key handler with a made-up RoutedEventArgs. That works for delete, but not for edit: BtnEditAction_Click is async void, so a caller cannot tell when it finishes and cannot restore focus at the right moment. I therefore move the bodies into DeleteSelectedAction and EditSelectedActionAsync and leave the two click handlers as thin callers. Their names and signatures stay as they are, because the markup presumably binds to them by name.

DeleteSelectedAction returns a bool, since the keyboard path has to know whether the deletion went ahead. It returns true after InvokeObjectActionChanged has run, and false when nothing usable is selected or the question is not answered with OK. The button handler ignores the result. The comment beside the cast, which says the handler does nothing, has to follow, because that code now sits in a method that reports false.

For the keys I pick Delete and F2, the usual Windows keys for removing and for editing an item. Enter is tempting for edit, but a combo box gives Enter a meaning when its drop-down is open, and a dialog may give it one through a default button. I accept only the plain keys: with any modifier held the handler returns, so combinations such as Shift+Delete stay free and do nothing new here.

I attach to KeyDown and not to PreviewKeyDown. If the list is ever made editable, its inner text box gets the first chance at Delete and consumes it while text is being typed, and the bubbling event then does not start a deletion. With the preview event I would intercept the key first and would need a special case for typing.

An open drop-down needs care. In a WPF combo box the arrow keys can move the highlight in the open list before the selection follows, so Delete at that moment could hit the committed action and not the highlighted one. Ignoring both keys while IsDropDownOpen is true avoids acting on something other than what the user is looking at. I test this with a type pattern on sender, which also keeps the handler harmless if the control turns out to be some other kind of list.

Holding a key down is the next edge. Key repeat could raise the delete question again as soon as one has been answered, so events with IsRepeat set are ignored. Editing has a different window: EditSelectedActionAsync is awaited, and while the editor is still being prepared the tab can receive another key. A second F2 would then open a second editor, and a Delete could remove the action that is about to be edited. The _shortcutRunning field closes that gap between shortcuts, and it is cleared in a finally block so that an exception does not leave the keys dead.

That field deliberately does not cover the buttons. A button click while the editor is being prepared behaves as it does now, because the click handlers never look at the field. Extending the guard to them would change what a click does, and this work is meant to leave that alone.

After a deletion the position in the list matters. The code calls DoRefreshCount(null), and its comment notes that edit passes the updated action instead, so the view model probably ends up with no selection after a delete. For a mouse user that is tolerable, but for a keyboard user the next Delete would find nothing. I remember SelectedIndex before deleting, and only if SelectedItem is null afterwards do I select the item now at that position, or the last one when the position no longer exists. If the view model chooses a selection itself, that choice stands.

Take three actions with the middle one selected, index 1. Under the present code, pressing Delete on the list starts nothing on this tab, because no handler listens for it. Under the new code the question appears, and after an OK two items remain. If nothing is selected, index 1 is still below the count of 2, so the former third action becomes selected. Pressing Delete and confirming again leaves one item; index 1 is no longer below the count of 1, so index 0 is selected. After the last deletion the count is 0 and the computed index is -1, which is simply no selection.

F2 on the same middle action now runs the code that the edit button runs, and focus goes back to the list once the dialog has closed, whether it was accepted or cancelled. With nothing selected, both keys leave the event unhandled, so a parent control can still use them. When a shortcut does start, Handled is set before the first await, because setting it later would come after the event has finished routing.

On the supporting side, the file needs System.Windows.Input for the key types and System.Threading.Tasks for the returned task. The header comment should mention the keys, and the constructor comment about the dialog service should speak of deleting and editing, not of both handlers, since there is now a third handler. I do not add a tooltip naming the keys: that needs localized text, and I would be guessing at resource names.

A test should pin down that Delete with an OK removes the selected action and leaves a history entry, that a refused question changes neither list nor selection, and that F2 reaches the editor. It should also check that both keys are ignored with the drop-down open, with a modifier held and on key repeat, and that the neighbour rule gives 1, 0 and -1 in the run above. What still has to be checked in the running application is that the list's items are refreshed by the time InvokeObjectActionChanged returns, because the neighbour is chosen immediately after that.

@@ -1,12 +1,15 @@
 /*
  * Handles deleting and editing the server action selected in cmbActionList for the object held by
- * the tab's view model. Both handlers read DashboardActionsTabViewModel from DataContext and use
+ * the tab's view model. Each can be started by its button or, while the list has the focus, with
+ * Delete or F2. Both operations read DashboardActionsTabViewModel from DataContext and use
  * the dialog service resolved in the constructor to confirm or collect input. After an OK they
  * insert an ActionChange history entry before touching PresObj.Actions, match actions by UiD, and
  * set the shared DashboardDesignerHelper.Changed flag. Last, they call DoRefreshCount and
  * InvokeObjectActionChanged on the view model so it can update after the list changed.
  */
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelveRio.Infrastructure;
 using CalvoVia.Server;
 using GalmeVo.WPF.Helpers;
@@ -30,14 +33,19 @@
     private readonly IUnityContainer _container;
     // ReSharper disable once InconsistentNaming
     private DashboardActionsTabViewModel dashboardActionsTabViewModel;
+    // True while a keyboard shortcut is being carried out, so that a second one cannot start.
+    private bool _shortcutRunning;
 
     public ActionsTab()
     {
         InitializeComponent();
-        // The dialog service is resolved once here and reused by both handlers.
+        // The dialog service is resolved once here and reused for deleting and editing.
         _container = WpfContainerManager.Container;
         // Dependency
         _dialogService = _container.Resolve<IDialogService>();
+
+        // KeyDown bubbles, so an inner text box would get the Delete key first.
+        cmbActionList.KeyDown += CmbActionList_KeyDown;
     }
 
     /// <summary>
@@ -48,6 +56,16 @@
     /// <param name="e">RoutedEventArgs</param>
     private void BtnDeleteAction_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        DeleteSelectedAction();
+    }
+
+    /// <summary>
+    /// Asks for confirmation and deletes the selected action <br />
+    /// Shared by the delete button and the Delete key
+    /// </summary>
+    /// <returns>true if the deletion was confirmed and carried out</returns>
+    private bool DeleteSelectedAction()
+    {
         // The localized text is used as a format string whose placeholder receives the action type
         // name below.
         var delSelDataString = "DeleteAction".GetLocalized();
@@ -55,7 +73,7 @@
         dashboardActionsTabViewModel = DataContext as DashboardActionsTabViewModel;
 
         // If nothing is selected or the item is not a ServerAction, the cast yields null and the
-        // handler does nothing.
+        // method returns false without asking.
         var ServerObj = cmbActionList.SelectedItem as ServerAction;
 
         if (ServerObj != null)
@@ -102,8 +120,11 @@
                 // Delete passes null here, while edit passes the updated action.
                 dashboardActionsTabViewModel.DoRefreshCount(null);
                 dashboardActionsTabViewModel.InvokeObjectActionChanged();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -114,6 +135,16 @@
     /// <param name="sender">object</param>
     /// <param name="e">RoutedEventArgs</param>
     private async void BtnEditAction_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        await EditSelectedActionAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Opens the editor for the selected action and stores the result <br />
+    /// Shared by the edit button and the F2 key
+    /// </summary>
+    /// <returns>Task that completes after the editor was closed</returns>
+    private async Task EditSelectedActionAsync()
     {
         var selectedAction = cmbActionList.SelectedItem as ServerAction;
         if (selectedAction != null)
@@ -167,4 +198,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// CmbActionList_KeyDown event method <br />
+    /// Delete deletes and F2 edits the selected action
+    /// </summary>
+    /// <param name="sender">object</param>
+    /// <param name="e">KeyEventArgs</param>
+    private async void CmbActionList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete && e.Key != Key.F2)
+        {
+            return;
+        }
+
+        // Only a fresh press of the plain key counts; a held key must not repeat the operation.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // In an open drop-down the highlighted item can differ from the selected one.
+        if (_shortcutRunning
+            || sender is ComboBox { IsDropDownOpen: true }
+            || cmbActionList.SelectedItem is not ServerAction)
+        {
+            return;
+        }
+
+        // Must be set before the first await, while the event is still being routed.
+        e.Handled = true;
+        _shortcutRunning = true;
+        try
+        {
+            if (e.Key == Key.Delete)
+            {
+                var index = cmbActionList.SelectedIndex;
+                // A selection made by the view model during the refresh is kept.
+                if (DeleteSelectedAction() && cmbActionList.SelectedItem == null)
+                {
+                    SelectNeighbour(index);
+                }
+            }
+            else
+            {
+                await EditSelectedActionAsync().ConfigureAwait(true);
+            }
+
+            cmbActionList.Focus();
+        }
+        finally
+        {
+            _shortcutRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the action now at the given position, or the last one if the position is gone
+    /// </summary>
+    /// <param name="index">position of the deleted action</param>
+    private void SelectNeighbour(int index)
+    {
+        var count = cmbActionList.Items.Count;
+        // An empty list gives -1, which means no selection.
+        cmbActionList.SelectedIndex = index < count ? index : count - 1;
+    }
 }
